The activity error grid paints each cell straight to the screen. An activity with many errors therefore makes scrolling and resizing the grid slow and visibly flickery, because every repaint shows up as a run of separate cell draws. We want the grid to repaint in one step when the application runs on a local desktop. Remote desktop sessions should keep painting as they do now, since sending whole images over the connection can cost more than it saves. The grid's rows, columns and selection, and the code that works with the grid, should not need to change.

`activityErrorsGridView` is declared as a plain `DataGridView`, next to its severity, path and message columns. Nothing in the declaration touches how the control paints, so it gets the framework default, and for `DataGridView` that default is unbuffered. Every background, border and piece of text goes to the window as it is drawn. For a short list nobody notices. An error list can grow long, though, and scrolling it is exactly the case where the grid repaints over and over.

The switch I need is `DoubleBuffered`, which `Control` declares as protected. `MainForm` cannot set it on a grid it merely holds. The tidy answer would be a small `DataGridView` subclass that sets it in its constructor, but the declared type is only half of that: the code that creates the grid would have to construct the subclass too, and that code is elsewhere. Setting the property by reflection works on the ordinary `DataGridView` the form already receives, so the creation code can stay as it is.

It then needs a moment to run. I considered overriding one of the form's lifecycle methods, but this is a partial class and another part may already override the same one, which would not compile. Turning `activityErrorsGridView` into a private property with a backing field is safer. Ordinary reads and assignments through that name keep compiling, and the setter sees the grid the instant it is assigned, which is probably during form construction and so before the grid has ever been painted. The one usage a property breaks is passing the name by `ref` or `out`, which is unlikely for a control but worth a quick search. I also want to confirm that the form still opens in the visual designer, since designers usually expect controls to be fields.

Take a concrete case. On a local desktop, assigning `new DataGridView()` today leaves its `DoubleBuffered` at false. If a repaint covers 30 rows, the three columns make 90 cells, each drawn directly to the window. With the setter in place the same assignment leaves `DoubleBuffered` at true. Those 90 cells are still painted, but into an off-screen buffer that is copied to the window once. The gain is in screen drawing, not in fewer cells or less data handling, so it will not speed up filling the grid.

Remote desktop is the exception. There a buffered repaint tends to travel as a bitmap, whereas direct drawing can be sent as smaller operations, so buffering may make scrolling worse. The helper therefore returns early when `SystemInformation.TerminalServerSession` is true, and the same `new DataGridView()` keeps `DoubleBuffered` at false, as now. The check happens at assignment, so a session that moves between local and remote later keeps whichever mode it started with. I accept that, because re-evaluating it would mean listening for session changes for little benefit.

Two smaller cases matter. Assigning null must still simply store null, so the setter only calls the helper for a real grid. And if the reflected property were ever not found, the helper leaves the grid unbuffered; a slower grid is a better outcome than a form that fails to construct over a painting preference.

One visible side effect needs a look by hand: a buffered `DataGridView` may not show the guide line while a column divider is being dragged. The resize itself should still work, and I consider that a fair price for smooth scrolling, but whoever reviews this should know about it. The comments need to keep up as well: the header should say that this control is a property, and the remark beside `_activityErrorsActivityOnDisplay` should stop calling all the grid members fields.

A test can construct the form and read `DoubleBuffered` from the grid by reflection, expecting true locally and false in a remote session. It should also check that the grid read back is the same instance that was assigned, and that assigning null reads back as null without an exception. Smoothness is best judged by scrolling a long error list.

@@ -4,10 +4,12 @@
  * log strings and an Activity reference. Three custom content controls are declared separately,
  * followed by the Windows Forms controls for the menu bar, a split layout, a tab control of detail
  * pages, and their buttons, labels, grids and list views. Reference-type fields start as null and
- * stay null until something assigns them.
+ * stay null until something assigns them. The activity error grid is declared as a property over a
+ * backing field, so that assigning the grid also sets up how it paints.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using log4net;
@@ -43,7 +45,7 @@
 		private string _deleteActivityLogText;
 		private string _restoreActivityLogText;
 		/// <summary>
-		/// Holds a single Activity next to the activity error grid fields declared further down. It
+		/// Holds a single Activity next to the activity error grid members declared further down. It
 		/// is null until assigned.
 		/// </summary>
 		private Activity _activityErrorsActivityOnDisplay;
@@ -95,8 +97,23 @@
 		/// <summary>
 		/// The three DataGridViewTextBoxColumn fields after this grid are text columns. A
 		/// DataGridView displays only the columns present in its Columns collection.
-		/// </summary>
-		private DataGridView activityErrorsGridView;
+		/// By default a DataGridView paints each cell straight to the screen, which is slow to
+		/// scroll with many errors. This is a property so that any grid assigned to it is switched
+		/// to buffered painting at once.
+		/// </summary>
+		private DataGridView activityErrorsGridView
+		{
+			get { return _activityErrorsGridView; }
+			set
+			{
+				_activityErrorsGridView = value;
+				if (value != null)
+				{
+					EnableBufferedPainting(value);
+				}
+			}
+		}
+		private DataGridView _activityErrorsGridView;
 		private DataGridViewTextBoxColumn activityErrorSeverityColumn;
 		private DataGridViewTextBoxColumn activityErrorPathColumn;
 		private DataGridViewTextBoxColumn activityErrorMessageColumn;
@@ -316,5 +333,23 @@
 		/// members therefore cannot be assumed to apply to it.
 		/// </summary>
 		private BudgetBarControl storedSizeProgressBar;
+
+		/// <summary>
+		/// Makes the grid paint off screen and copy the result to the window in one step.
+		/// DoubleBuffered is protected on Control, so it is set through reflection. Remote desktop
+		/// sessions are left alone, because sending whole bitmaps can be slower than direct drawing.
+		/// </summary>
+		private static void EnableBufferedPainting(DataGridView grid)
+		{
+			if (SystemInformation.TerminalServerSession)
+			{
+				return;
+			}
+			PropertyInfo doubleBuffered = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (doubleBuffered != null)
+			{
+				doubleBuffered.SetValue(grid, true, null);
+			}
+		}
 	}
 }
